An error response holds its text and the extra data behind it in one byte field, but only the text can be written. Assigning Error silently discards data that was there, and ErrorData is read-only, so a response with both parts has to be packed by hand into _Error. Make ErrorData assignable, with null or an empty array clearing it, and let a new Error text keep existing data unless that text itself contains a zero character. Text alone must still be stored without a terminating zero. Reading ErrorData on a response whose field was never filled should give null instead of throwing.

The _Error field carries two things in one array: a text, and, behind the first zero byte, optional extra data. The reading side respects that. ErrorData goes through BehindZeroTerminatedToData, which finds the first zero and returns what follows it. The writing side does not. The Error setter replaces the whole array with the ASCII bytes of the new text, and ErrorData has only a getter.

The consequence is easy to see with a small field. Take _Error as {0x41,0,7,8}, which reads as the text "A" with ErrorData {7,8}. Under the present lines, assigning Error = "B" leaves _Error as {0x42}, and ErrorData then returns null. The data is gone although only the text was meant to change. Anyone who wants "B" together with {7,8} has to know the layout and assemble {0x42,0,7,8} themselves, even though this class is where that layout is known.

I want each property to replace its own part and leave the other alone. With the new lines the same assignment joins {0x42} with the current ErrorData and gives {0x42,0,7,8}. Assigning ErrorData = {9} on the original field takes the text bytes {0x41} and gives {0x41,0,9}. The order of assignment no longer matters for an ordinary text: an object initializer may set ErrorData first and Error second, or the other way round, and ends with the same bytes.

The setter could instead always append a zero, which would make later joining simpler. I decide against it because a text alone is stored unterminated today, and that array is a serialized field, so an extra byte could reach whoever reads it. JoinTextAndData therefore writes the separator only when there is data to separate. The Unknown placeholder depends on this too: its instance is fresh, there is no data to keep, and _Error still holds exactly the seven bytes of the text. Its comment needs to state that reason, because the setter alone no longer guarantees it.

A text with a zero character inside needs a decision. Today Error = "A\0B" stores {0x41,0,0x42}, and ErrorData reads {0x42}, so such a string already supplies both parts. If I joined it with older data, the old bytes would end up behind the new ones and ErrorData would return a mixture. So when the encoded text contains a zero, it is stored as it stands and replaces the whole field, which is what happens now. That includes a text that merely ends in a zero: it clears earlier data, as it does today.

For the ErrorData setter I could read the current text through Error and encode it again. That would send the bytes through a string and back, and a received byte outside ASCII would probably not survive the trip. Cutting the array at the first zero avoids the question, so BeforeZeroTerminatedToText works on bytes only. When there is no zero, the entire field is text and the helper returns the array itself. If there is no data to join either, the same array goes back into _Error unchanged, which does no harm.

Clearing follows from the same join. Assigning null or an empty array to ErrorData leaves only the text bytes, without a separator, so {0x41,0,7,8} becomes {0x41} and ErrorData reads null. This agrees with the getter, which already reports null rather than an empty array when nothing follows the zero. A field of {0x41,0} treated this way also loses its trailing zero; both forms have the same text and no data, so I accept that.

The Error setter now has to read the existing data, and on a new object _Error is null. At present BehindZeroTerminatedToData passes that null to Array.IndexOf, which throws ArgumentNullException. Left like that, even building the Unknown placeholder would fail. I let the helper return null for an unfilled field, which also makes reading ErrorData on a new object give null. The text side treats the same case as an empty text, so setting ErrorData = {7} first yields {0,7}, and a later Error = "A" yields {0x41,0,7}. Assigning null to Error still throws from the encoding call, before _Error is touched.

Two things around this stay as they are. The StructArray attribute on _Error mentions 1024, probably an upper bound for the serializer; the setter checks no length today, and I do not introduce a check for the combined field. ErrorDesc probably describes the field for serialization, so code that serializes a response it has built still has to fill that in itself; whether the serializer does any of it has to be checked there. The serializer probably works from the attributed fields, so a second settable property should not concern it.

A test should pin down the stored bytes, not only what the properties return. The cases that matter are replacing the text with data present, replacing the data with a text present, both assignment orders on a new object, clearing with null and with an empty array, a text containing a zero, and a text alone staying unterminated. One more case with a non-ASCII byte in the text part should show that assigning ErrorData leaves that byte alone. The Unknown placeholder deserves its own check: seven bytes and null for ErrorData.

@@ -3,7 +3,8 @@
  * not Ok. ErrorResponseHandler overrides the error hook of CommandResponseHandler and deserializes
  * the remaining bytes into CommandErrorResponse, or builds a placeholder when no bytes remain.
  * CommandErrorResponse holds an error id and an error byte field whose text ends at the first zero
- * byte. Any bytes after that zero are exposed separately as ErrorData.
+ * byte. Any bytes after that zero are exposed separately as ErrorData. Either part can be set
+ * while the other is kept.
  */
 using System;
 using System.Text;
@@ -24,30 +25,48 @@
         [StructField(Order = 2)]
         public DataDescription ErrorDesc;
 
+        // Text, optionally followed by a zero byte and further data. Use Error and ErrorData to
+        // replace one of the two parts.
         [StructField(Order = 3)]
         [StructArray(ArrayType.AutoSize, 1024L)]
         public byte[] _Error;
 
         public static CommandErrorResponse Unknown()
         {
-            // ErrorID MaxValue marks the placeholder, and the text goes through the Error setter,
-            // so _Error holds the seven ASCII bytes with no zero and ErrorData returns null.
+            // ErrorID MaxValue marks the placeholder. The text goes through the Error setter of a
+            // fresh instance, which has no data to keep, so _Error holds the seven ASCII bytes
+            // with no zero and ErrorData returns null.
             return new CommandErrorResponse() { Error = "Unknown", ErrorID = UInt32.MaxValue, };
         }
 
         public string Error
         {
             get { return ZeroTerminatedCharArrayTool.ZeroTerminatedToString(_Error); }
-            // No terminating zero is appended, so after a set, ErrorData sees no separator.
-            set { _Error = Encoding.ASCII.GetBytes(value); }
+            // Data behind the old text is kept. A text that contains a zero itself already brings
+            // its own data part and replaces the whole field.
+            set
+            {
+                byte[] text = Encoding.ASCII.GetBytes(value);
+
+                _Error = (Array.IndexOf<byte>(text, 0) < 0) ? JoinTextAndData(text, ErrorData) : text;
+            }
         }
+
+        // Null when nothing follows the text. Setting null or an empty array removes the data.
         public byte[] ErrorData
         {
             get { return BehindZeroTerminatedToData(_Error); }
+            set { _Error = JoinTextAndData(BeforeZeroTerminatedToText(_Error), value); }
         }
 
         private static byte[] BehindZeroTerminatedToData(byte[] data)
         {
+            // A field that was never filled has no data.
+            if (data == null)
+            {
+                return null;
+            }
+
             int posZeroTerminated = Array.IndexOf<byte>(data, 0);
 
             // Example: {0x41,0,7,8} has its zero at index 1 and yields {7,8}. A missing zero, or a
@@ -60,6 +79,46 @@
             var result = new byte[data.Length - posZeroTerminated - 1];
 
             Array.Copy(data, posZeroTerminated + 1, result, 0, data.Length - posZeroTerminated - 1);
+
+            return result;
+        }
+
+        private static byte[] BeforeZeroTerminatedToText(byte[] data)
+        {
+            if (data == null)
+            {
+                return new byte[0];
+            }
+
+            int posZeroTerminated = Array.IndexOf<byte>(data, 0);
+
+            // Without a zero the whole field is text.
+            if (posZeroTerminated < 0)
+            {
+                return data;
+            }
+
+            var result = new byte[posZeroTerminated];
+
+            Array.Copy(data, 0, result, 0, posZeroTerminated);
+
+            return result;
+        }
+
+        private static byte[] JoinTextAndData(byte[] text, byte[] data)
+        {
+            // The zero only separates text from data, so a text alone stays unterminated.
+            if ((data == null) || (data.Length == 0))
+            {
+                return text;
+            }
+
+            // Example: {0x41} and {7,8} yield {0x41,0,7,8}. The new array is already zeroed, so
+            // the separator needs no assignment.
+            var result = new byte[text.Length + 1 + data.Length];
+
+            Array.Copy(text, 0, result, 0, text.Length);
+            Array.Copy(data, 0, result, text.Length + 1, data.Length);
 
             return result;
         }
